The section read/write operations and the session-info, logout, export and import operations are each declared twice, once for adapters and once for transports, with identical signatures and comments. Code that only needs one of these capabilities must pick a side, and the two copies can drift apart.

Each operation should be declared once, and callers should be able to depend on section access, session handling or encrypted export/import alone, whichever side provides it. The four existing interface names must stay distinct and offer the same operations, so public implementations and calls still compile. Explicit implementations and reflection over declared members may need adjusting.

ISessionConfigurationAdapter and ISessionConfigurationTransport declare the same two methods, ReadSessionConfigurationAsync and WriteSessionConfigurationAsync, with the same parameters and return types. IZLteConfigurationAdapter and IZLteConfigurationTransport repeat the pattern with four: ReadSessionInfoAsync, LogoutAsync, ExportConfigurationAsync and ImportConfigurationAsync. Even the summaries match word for word. To the compiler, though, the copies are unrelated members, so nothing keeps them aligned and nothing lets a consumer treat them alike.

The cost is easy to see with a helper that applies sections. If it takes an ISessionConfigurationAdapter and calls WriteSessionConfigurationAsync(text, new[] { "network" }, token), passing it a value typed ISessionConfigurationTransport is a compile error today, although the call inside would be identical. The author needs a second overload or a wrapper. With a shared base, IConfigurationSectionOperations, one helper accepts both values and the call is unchanged.

I split the four Z-LTE methods into two contracts instead of moving them together. ReadSessionInfoAsync and LogoutAsync concern the bound session; ExportConfigurationAsync and ImportConfigurationAsync concern an encrypted envelope and its file password. Code that only ends a session has no reason to depend on file passwords. So I end up with ICgiSessionOperations and IConfigurationFileOperations, and both Z-LTE interfaces inherit the two of them.

The tempting shortcut is to have the transport interface inherit the adapter one, or to drop one of each pair. I reject both. IZLteConfigurationAdapter also brings in ICgiConfigurationAdapter and IModbusAdapter, which a transport should not have to implement. Dropping a name would break whoever uses it, and the distinction matters at run time: the control tests whether its cgi object is an IZLteConfigurationAdapter before awaiting LogoutAsync. Keeping the four names as separate, memberless interfaces over the shared bases means such a test still tells an adapter from a transport.

Source compatibility is the main thing to get right. A class with public methods satisfies an inherited interface member just as it satisfies a directly declared one, and CgiConfigurationAdapter has LogoutAsync, ExportConfigurationAsync and ImportConfigurationAsync as public methods. A call such as transferAdapter.LogoutAsync(token) on an IZLteConfigurationAdapter finds the method through the base interface. The export methods are written Task<String>, which is the same type as Task<string>, so using the keyword spelling in the single declaration alters nothing.

Two cases need care. An explicit implementation written as IZLteConfigurationTransport.LogoutAsync would no longer compile, because the member now belongs to ICgiSessionOperations; any test double written that way needs its qualifier changed. The other is ambiguity: if ICgiConfigurationAdapter or IModbusAdapter already declared a method with one of these four signatures, a call through IZLteConfigurationAdapter could become ambiguous where a direct declaration hid it before. That is probably not so, given that the control casts to the derived interface to reach LogoutAsync, but a full build has to confirm it.

Reflection is the other observable difference. typeof(ISessionConfigurationTransport).GetMethods() gives two entries under the present declarations and none under the new ones, since GetMethods on an interface does not include inherited interfaces. For IZLteConfigurationAdapter the count goes from four to zero. Mocking libraries generally walk base interfaces, so I expect them to cope, but hand-written reflection would have to call GetInterfaces as well. No wire format, argument order or cancellation parameter is touched.

A test should pin the relationships, not the text. It can assert that IConfigurationSectionOperations is assignable from both session interfaces, that ICgiSessionOperations and IConfigurationFileOperations are assignable from both Z-LTE interfaces, and that neither side of a pair is assignable to the other. A small fake with public methods, called once through the shared contract and once through the existing name, should record the same sections and token both times. That covers the promise to callers without needing a device.

@@ -25,8 +25,8 @@
         Task WriteConfigurationAsync(string configuration, CancellationToken cancellationToken);
     }
 
-    /// <summary>Provides section-named v1.0.3 configuration adapter operations.</summary>
-    public interface ISessionConfigurationAdapter
+    /// <summary>Defines the section-named v1.0.3 operations shared by configuration adapters and transports.</summary>
+    public interface IConfigurationSectionOperations
     {
         /// <summary>Reads the returned non-empty section objects from the Z-LTE backup contract.</summary>
         Task<string> ReadSessionConfigurationAsync(string[] sections, CancellationToken cancellationToken);
@@ -34,38 +34,45 @@
         Task<CgiImportResult> WriteSessionConfigurationAsync(string plaintext, string[] apply, CancellationToken cancellationToken);
     }
 
-    /// <summary>Provides section-named v1.0.3 configuration transport operations.</summary>
-    public interface ISessionConfigurationTransport
+    /// <summary>Provides section-named v1.0.3 configuration adapter operations.</summary>
+    /// <remarks>Kept distinct from <see cref="ISessionConfigurationTransport"/> so that type tests can tell the roles apart.</remarks>
+    public interface ISessionConfigurationAdapter : IConfigurationSectionOperations
     {
-        /// <summary>Reads the returned non-empty section objects from the Z-LTE backup contract.</summary>
-        Task<string> ReadSessionConfigurationAsync(string[] sections, CancellationToken cancellationToken);
-        /// <summary>Applies the requested section objects without resending unrelated or read-only data.</summary>
-        Task<CgiImportResult> WriteSessionConfigurationAsync(string plaintext, string[] apply, CancellationToken cancellationToken);
     }
 
-    /// <summary>Provides the typed Z-LTE configuration read, write, export, and import operations.</summary>
-    public interface IZLteConfigurationAdapter : ICgiConfigurationAdapter, IModbusAdapter
+    /// <summary>Provides section-named v1.0.3 configuration transport operations.</summary>
+    /// <remarks>Kept distinct from <see cref="ISessionConfigurationAdapter"/> so that type tests can tell the roles apart.</remarks>
+    public interface ISessionConfigurationTransport : IConfigurationSectionOperations
+    {
+    }
+
+    /// <summary>Defines the bound-session operations shared by Z-LTE adapters and transports.</summary>
+    public interface ICgiSessionOperations
     {
         /// <summary>Reads the cached model and certificated network body without returning administrative secrets.</summary>
         Task<CgiSessionInfo> ReadSessionInfoAsync(CancellationToken cancellationToken);
         /// <summary>Releases the bound session and zeroises credential-bearing transport state.</summary>
         Task LogoutAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>Defines the encrypted export and import operations shared by Z-LTE adapters and transports.</summary>
+    public interface IConfigurationFileOperations
+    {
         /// <summary>Requests a short-lived encrypted backup envelope.</summary>
-        Task<String> ExportConfigurationAsync(string filePassword, string[] sections, CancellationToken cancellationToken);
+        Task<string> ExportConfigurationAsync(string filePassword, string[] sections, CancellationToken cancellationToken);
         /// <summary>Creates a detached runtime decryption session without closing the active editor session.</summary>
         Task<CgiImportResult> ImportConfigurationAsync(string encryptedEnvelope, string filePassword, string[] apply, CancellationToken cancellationToken);
     }
 
+    /// <summary>Provides the typed Z-LTE configuration read, write, export, and import operations.</summary>
+    public interface IZLteConfigurationAdapter : ICgiConfigurationAdapter, IModbusAdapter,
+        ICgiSessionOperations, IConfigurationFileOperations
+    {
+    }
+
     /// <summary>Provides byte-oriented v1.0.3 configuration-section replacement.</summary>
-    public interface IZLteConfigurationTransport : IConfigurationTransport, IDisposable
+    public interface IZLteConfigurationTransport : IConfigurationTransport, IDisposable,
+        ICgiSessionOperations, IConfigurationFileOperations
     {
-        /// <summary>Reads the cached model and certificated network body without returning administrative secrets.</summary>
-        Task<CgiSessionInfo> ReadSessionInfoAsync(CancellationToken cancellationToken);
-        /// <summary>Releases the bound session and zeroises credential-bearing transport state.</summary>
-        Task LogoutAsync(CancellationToken cancellationToken);
-        /// <summary>Requests a short-lived encrypted backup envelope.</summary>
-        Task<String> ExportConfigurationAsync(string filePassword, string[] sections, CancellationToken cancellationToken);
-        /// <summary>Creates a detached runtime decryption session without closing the active editor session.</summary>
-        Task<CgiImportResult> ImportConfigurationAsync(string encryptedEnvelope, string filePassword, string[] apply, CancellationToken cancellationToken);
     }
 }
